Code that runs a feature validation cannot tell what the pass did to the database. The static entry point gives nothing back, and the instance one gives back only the element's validation state. That state reads the same whether the row was rolled back or was committed before a later step failed, and it is just as uninformative when the pass was skipped. Callers should be able to learn whether the element was skipped, only validated, rejected, inserted, updated, partly written or failed to save. Existing calls, saved data and messages must stay as they are.

A validation pass can end in quite different ways, and the class knows which one happened, but it throws that knowledge away. The private Validate keeps a local saved flag, uses it only to decide whether to send ElementSaved to the ParentId channel, and returns a bare Task. The public Validate then returns element.EstadoValidar, and the static ValidateAsync returns nothing at all. So the cause is not missing information but a return type that drops it.

The state object is not a good substitute. In Save, the PostInsertUpdateAction runs after transaction.Commit() has gone through. If it throws, the catch records an inconsistency on EstadoValidar but does not roll back, because commited is already true. If the update itself throws, the same catch records an inconsistency in the same way and does roll back. A caller reading the state sees an error in both cases and cannot know whether the row changed.

A skipped pass is another blind spot. When the element is already validating or refreshing its GUI, or the field is IsSelected, the whole body is bypassed. The public method still returns element.EstadoValidar, which then describes some other pass, finished or still running. Nothing tells the caller that its own request did no work.

Stale fields make it less obvious still. The documentation of the modo parameter describes Proactivo as validating without saving, yet the branch for anything that is not a full save writes the stale fields when there are some and there are no inconsistencies. I leave that behaviour alone, since callers may rest on it, but a caller should at least be able to find out that a partial write took place.

I want one value per pass that names the outcome. A boolean is too coarse, because it would lump skipped, rejected and rolled back together, so I use an enum, ResultadoPersistencia, with eight members: Omitido, ConInconsistencias, SoloValidado, FeatureSetCargando, Insertado, Modificado, CamposStaleGuardados and ErrorAlGuardar. It sits at namespace level rather than inside the generic class, since nesting it would make a different type for every T and force callers to spell out the element type just to compare a result.

Keeping the last outcome in a property of the validator looks cheaper, but it fits badly. The GUI classes hold one validator in a field and call it from property-change handling, so two asynchronous passes could overlap on one instance and the second would overwrite what the first reported. A return value belongs to exactly one call and has no such problem.

For the instance side, Validate has to go on returning EstadoProceso, because its signature is in wide use. I therefore add ValidateConResultado beside it, holding the code that gathers the items, and Validate becomes a call to it followed by the same return of element.EstadoValidar. An overload differing only in return type is not legal in C#, so a separate name is needed. The static ValidateAsync returns a plain Task today, and its callers simply await it as a statement, so turning it into a Task of the enum compiles for them unchanged.

The delicate value is the one for a loading feature set. Save returns true there without writing anything, and that true is what makes Validate send ElementSaved. If I reported this as merely validated, the message would vanish; if I reported it as updated, the new result would lie. FeatureSetCargando keeps the two facts apart, and a small private helper, SeDaPorGuardado, treats it together with Insertado and Modificado as the outcomes that trigger the message. CamposStaleGuardados stays out of that helper, because saved is never set by the stale-field branch today.

Take an element that is not loading, in Normal mode, with a feature set that is not loading either, an update that commits and a PostInsertUpdateAction that throws. Under the present lines Save returns true, the ParentId message goes out, and the caller receives a state holding the recorded error with no hint that the row is stored. Under the new lines the message and the state are the same, and ValidateConResultado returns Modificado. Make the update throw instead: today Save returns false and the caller again gets a state with an error; afterwards the result is ErrorAlGuardar, and there is still no ParentId message.

Now take a call with field "IsSelected". The present code goes past the whole block and hands back whatever EstadoValidar already held. With the change the outcome starts as Omitido and nothing overwrites it, so that is what the caller gets, while Validate still returns the same state object. Similarly, a static call in Proactivo mode with one stale field and no inconsistencies writes that field and says nothing today; it will write it just the same and return CamposStaleGuardados, or ErrorAlGuardar if that write is rolled back.

Inside Save, the choice between Insertado and Modificado comes from operation, which the method already tracks and hands to PostInsertUpdateAction, so no second check of the database is needed. I set the outcome right after the commit and before the post action, which is what makes it survive a failure there. ErrorAlGuardar is assigned only when commited is still false, in the same branch that rolls back. The comment saying that Save still returns true after a failed post action stops being accurate, so it has to be reworded, as does the one on the loading shortcut.

In the branch that does not do a full save I split the single combined condition into separate cases. Inconsistencies come first and give ConInconsistencias, then stale fields, then SoloValidado when there is nothing to write. The set of situations in which SaveStaleFields is called is the same as before: stale fields present and no inconsistencies. In SaveStaleFields I return from within the try and the catch; the finally still runs in both cases, so StaleFields is emptied exactly as it is now.

Exceptions are not folded into the result. The catch in Validate restores its flags and rethrows, and a pass that throws has no outcome to report, so the caller goes on seeing the exception. I also leave the static method's order of work intact: it sets the mode, runs, restores the mode, and only then returns. Restoring the mode after an exception is a separate question, and mixing it in here would change behaviour nobody asked about.

Tests should pin down each outcome against what is really in the database: Insertado for a new item, Modificado for an existing one, and Modificado together with a recorded inconsistency when the post action throws. ErrorAlGuardar needs a failing update, and the loading feature set needs a check that no row is written while the ParentId message still arrives. A test for IsSelected should expect Omitido, and one in Proactivo should cover both SoloValidado and CamposStaleGuardados. Finally, one check should confirm that Validate still returns the element's own EstadoValidar.

@@ -18,18 +18,58 @@
 using System.Threading.Tasks;
 
 namespace EvvaRex.BussinessObjects.Options {
+    /// <summary>
+    /// Indica qué hizo una validación con los datos del elemento en la base de datos
+    /// </summary>
+    public enum ResultadoPersistencia {
+        /// <summary>
+        /// No se validó ni se guardó: el elemento ya se estaba validando o actualizando en la GUI, o el campo era IsSelected
+        /// </summary>
+        Omitido,
+        /// <summary>
+        /// La validación dejó inconsistencias y no se escribió nada
+        /// </summary>
+        ConInconsistencias,
+        /// <summary>
+        /// Se validó sin inconsistencias y no correspondía escribir nada
+        /// </summary>
+        SoloValidado,
+        /// <summary>
+        /// El FeatureSet estaba cargando: el elemento se da por guardado, pero no se escribió nada
+        /// </summary>
+        FeatureSetCargando,
+        /// <summary>
+        /// Se confirmó la inserción del elemento, aunque haya fallado una acción posterior
+        /// </summary>
+        Insertado,
+        /// <summary>
+        /// Se confirmó la modificación del elemento, aunque haya fallado una acción posterior
+        /// </summary>
+        Modificado,
+        /// <summary>
+        /// Solo se guardaron los campos marcados en StaleFields
+        /// </summary>
+        CamposStaleGuardados,
+        /// <summary>
+        /// Se intentó guardar y la transacción se revirtió; el error queda en EstadoValidar
+        /// </summary>
+        ErrorAlGuardar
+    }
+
     public class FeatureValidationBase<T> where T : BaseModel {
         /// <summary>
         /// Ejecuta la validación de un elemento
         /// </summary>
         /// <param name="context">El Contexto de datos</param>
         /// <param name="modo">Indica el modo de procesamiento para la validación del elemento: Normal (Guarda los cambios) o Proactivo (Solo valida sin guardar cambios)</param>
-        public static async Task ValidateAsync(T element, IFeatureSet<T> featureSet, string field, DapperContext context, ModoProcesamiento modo = ModoProcesamiento.Normal) {
+        /// <returns>Lo que la validación hizo con el elemento en la base de datos</returns>
+        public static async Task<ResultadoPersistencia> ValidateAsync(T element, IFeatureSet<T> featureSet, string field, DapperContext context, ModoProcesamiento modo = ModoProcesamiento.Normal) {
             featureSet.FeaturedElement = element;
             var modoOld = featureSet.Modo;
             featureSet.Modo = modo;
-            await new FeatureValidationBase<T>().Validate(element, featureSet, field, context);
+            var resultado = await new FeatureValidationBase<T>().ValidateConResultado(element, featureSet, field, context);
             featureSet.Modo = modoOld;
+            return resultado;
         }
 
         /// <summary>
@@ -48,7 +88,18 @@
         /// <summary>
         /// Ejecuta la validación de un elemento
         /// </summary>
+        /// <returns>El estado de validación del elemento</returns>
         public async Task<EstadoProceso> Validate(T element, IFeatureSet<T> featureSet, string field, DapperContext context) {
+            await ValidateConResultado(element, featureSet, field, context);
+            return element.EstadoValidar;
+        }
+
+        /// <summary>
+        /// Ejecuta la validación de un elemento igual que Validate, pero informa qué se hizo en la base de datos.
+        /// Las inconsistencias se consultan en el EstadoValidar del elemento
+        /// </summary>
+        /// <returns>Lo que la validación hizo con el elemento en la base de datos</returns>
+        public async Task<ResultadoPersistencia> ValidateConResultado(T element, IFeatureSet<T> featureSet, string field, DapperContext context) {
             var validationSet = new List<ValidationItem<T>>();
             // Builds the set feature by feature and skips any item whose MethodName is already
             // included, so a method shared by several features runs once. With a null field, every
@@ -58,12 +109,12 @@
                 var alreadyIncluded = validationSet.Select(s => s.MethodName).ToList();
                 validationSet.AddRange(field == null ? o.ValidationSet.Where(x => !x.DontRunWhenNullField && !alreadyIncluded.Contains(x.MethodName)) : o.ValidationSet.Where(x => x.Fields.Contains(field) && !alreadyIncluded.Contains(x.MethodName)));
             });
-            await Validate(element, field, validationSet, featureSet, context);
-            return element.EstadoValidar;
-        }
-
-        private async Task Validate(T element, string field, List<ValidationItem<T>> validationSet, IFeatureSet<T> featureSet, DapperContext context) {
-            bool saved = false;
+            return await Validate(element, field, validationSet, featureSet, context);
+        }
+
+        private async Task<ResultadoPersistencia> Validate(T element, string field, List<ValidationItem<T>> validationSet, IFeatureSet<T> featureSet, DapperContext context) {
+            // Stays as Omitido only when the pass below is skipped.
+            var resultado = ResultadoPersistencia.Omitido;
             // Skips the whole pass while the element is already validating or refreshing its GUI,
             // and for the IsSelected field, so selection changes neither validate nor save.
             if (!element.Validando && !element.ActualizandoGui && field != "IsSelected") {
@@ -79,12 +130,14 @@
                     // inconsistencies; otherwise, if there are no inconsistencies, only fields
                     // marked stale are written.
                     if (!element.Loading && featureSet.Modo == ModoProcesamiento.Normal && !element.EstadoValidar.TieneInconsistencias) {
-                        saved = await Save(element, field, featureSet, context);
+                        resultado = await Save(element, field, featureSet, context);
                         featureSet.RefreshCommands();
+                    } else if (element.EstadoValidar.TieneInconsistencias) {
+                        resultado = ResultadoPersistencia.ConInconsistencias;
+                    } else if (element.StaleFields.Any()) {
+                        resultado = await SaveStaleFields(element, featureSet, context);
                     } else {
-                        if (element.StaleFields.Any() && !element.EstadoValidar.TieneInconsistencias) {
-                            await SaveStaleFields(element, featureSet, context);
-                        }
+                        resultado = ResultadoPersistencia.SoloValidado;
                     }
                 } catch {
                     // Restores the flags before rethrowing, so the element is not left with
@@ -97,13 +150,22 @@
                 // Runs after the flag is restored, since RefreshElement turns handling on itself
                 // to raise notifications.
                 RefreshElement(element, featureSet);
-                if (saved) {
+                if (SeDaPorGuardado(resultado)) {
                     // Goes to the feature set's ParentId channel, in addition to the message Save
                     // sends on the element's own MyGuid.
                     Messenger.Default.Send(new GenericMessage(MessageType.ElementSaved, string.Empty, element), featureSet.ParentId);
                 }
                 element.Loading = false;
             }
+            return resultado;
+        }
+
+        // Outcomes announced with ElementSaved on the ParentId channel. A loading feature set counts
+        // although nothing was written; a write of stale fields alone does not.
+        private static bool SeDaPorGuardado(ResultadoPersistencia resultado) {
+            return resultado == ResultadoPersistencia.Insertado
+                || resultado == ResultadoPersistencia.Modificado
+                || resultado == ResultadoPersistencia.FeatureSetCargando;
         }
 
         private void RefreshElement(T element, IFeatureSet<T> featureSet) {
@@ -122,12 +184,13 @@
             }
         }
 
-        private async Task<bool> Save(T element, string field, IFeatureSet<T> featureSet, DapperContext context) {
-            // While the feature set is loading, reports success without writing, so Validate still
-            // refreshes commands and sends ElementSaved.
-            if (featureSet.Loading) return true;
+        private async Task<ResultadoPersistencia> Save(T element, string field, IFeatureSet<T> featureSet, DapperContext context) {
+            // While the feature set is loading nothing is written, but this outcome counts as
+            // saved, so Validate still sends ElementSaved.
+            if (featureSet.Loading) return ResultadoPersistencia.FeatureSetCargando;
             bool commited = false;
-            if (featureSet.Modo == ModoProcesamiento.Proactivo) return commited;
+            if (featureSet.Modo == ModoProcesamiento.Proactivo) return ResultadoPersistencia.SoloValidado;
+            var resultado = ResultadoPersistencia.ConInconsistencias;
             if (!element.EstadoValidar.TieneInconsistencias) {
                 // Works on a clone of the context so the transaction covers only this save;
                 // BeforeSave runs on the clone, while ItemExists and PostInsertUpdateAction
@@ -154,14 +217,17 @@
                             }
                             transaction.Commit();
                             commited = true;
+                            resultado = operation == CrudOperation.Create ? ResultadoPersistencia.Insertado : ResultadoPersistencia.Modificado;
                             // Runs after commit; if it throws, commited is already true, so there
                             // is no rollback, but the error is recorded as an inconsistency and
-                            // Save still returns true.
+                            // Save still reports the insert or update as done.
                             if (featureSet.PostInsertUpdateAction != null)
                                 await featureSet.PostInsertUpdateAction(element, field, operation, context);
                         } catch (Exception e) {
-                            if (!commited)
+                            if (!commited) {
+                                resultado = ResultadoPersistencia.ErrorAlGuardar;
                                 transaction.Rollback();
+                            }
                             element.EstadoValidar.AddInconsistencia("", "FeatureValidationBase.Save(" + typeof(T).Name + ")", e, TipoInconsistencia.Error, GrupoInconsistencias.Ninguno);
                         }
                         // Sent whether or not the save succeeded.
@@ -169,10 +235,10 @@
                     }
                 }
             }
-            return commited;
-        }
-
-        private async Task SaveStaleFields(T element, IFeatureSet<T> featureSet, DapperContext context) {
+            return resultado;
+        }
+
+        private async Task<ResultadoPersistencia> SaveStaleFields(T element, IFeatureSet<T> featureSet, DapperContext context) {
             using (var dpCx = Cx.Clone(context)) {
                 using (IDbTransaction transaction = dpCx.BeginTransaction()) {
                     try {
@@ -181,9 +247,11 @@
                         // whether the update committed or failed.
                         await dpCx.UpdateAsync(element, staleFields, alias: featureSet.Alias);
                         transaction.Commit();
+                        return ResultadoPersistencia.CamposStaleGuardados;
                     } catch (Exception e) {
                         transaction.Rollback();
                         element.EstadoValidar.AddInconsistencia("", "FeatureValidationBase.SaveStaleFields(" + typeof(T).Name + ")", e, TipoInconsistencia.Error, GrupoInconsistencias.Ninguno);
+                        return ResultadoPersistencia.ErrorAlGuardar;
                     } finally {
                         element.StaleFields.Clear();
                     }
